The symbol picker closes with OK even when nothing has been placed on the page. This happens when no paint document is active, when a symbol is not valid, and when a single-layer symbol's outline has no width or height. Those last two are also recorded under the user's recent symbols.

The dialog should close with OK only if at least one symbol was inserted. Otherwise it should stay open and say why. If part of a selection is left out, tell the user how many before closing. Only symbols that really were inserted should count as recent.

Both routes into insertion, activating a tile and pressing the insert button, call InsertItems and then unconditionally set DialogResult.OK and close. InsertItems returns void, so neither route can know whether anything happened. That missing answer is the cause of the problem: the insertion code makes several silent decisions not to insert, and the code that closes the dialog treats every one of them as success.

There are three such silent exits. InsertItems returns at once when CurrentActivatedPaintDocument is null or has no DrawArea. Its loop skips any item whose IsValid is false. InsertTagMark returns early when the path bounds have a width or height of zero or less. From the user's side all three look the same: the dialog disappears and the page has not changed.

The recent list has a related fault. After the loop, PushRecent gets the full input list, including the items the loop skipped and the ones InsertTagMark turned away. The list is cut to MaxRecent, so a symbol that never reached the page can also push out one the user really relies on.

Take a selection of one ordinary symbol with no active document. Today InsertItems hits the null check and returns, then the caller sets OK and closes, so the choice is lost without a word. With the new lines the same input reaches the check in InsertAndClose, a notice says there is no open drawing page, and the method returns before touching DialogResult. The dialog is still there.

Now take three single-layer symbols from a group G, named A, B and C, where B's outline is a flat line of height 0, and start from an empty recent list. Today A and C are added, B is dropped inside InsertTagMark, and all three keys are pushed, leaving G|C, G|B, G|A. With the change InsertItems collects A and C, pushes only those to give G|C, G|A, and returns 2. Since 2 is less than 3, the user is told that one symbol was skipped, and then the dialog closes with OK.

The answer has to come from the place that knows it, so InsertTagMark returns a bool: false at the bounds check and true after AddNewObject. I could test the bounds in InsertItems beforehand, but that would compute them twice and leave two copies of the rule that could drift apart. A return value keeps the rule where it already stands.

InsertItems returns a count, not a bool. A bool would separate nothing from something, but the partial case needs the difference between what was asked for and what was placed. The count against items.Count gives that directly, and the list behind the count is the very list the recents need.

I move the document check out of InsertItems into the step that decides about closing. If it stayed inside, a returned 0 would mean either no document or no usable symbol, and those need different messages: the first is solved by opening a document, the second by picking another symbol. InsertItems then simply takes the draw area it should work on.

Both handlers end with the same three statements today, so the new decision goes into one shared method, InsertAndClose, instead of being written twice. Activating a tile and pressing the button then cannot disagree about when the dialog closes. Tile activation still passes a list holding only that one symbol, and the button still passes its collected selection and still returns early when that is empty.

For a partly successful batch I close with OK after the notice. Keeping the dialog open would invite the user to press insert again and place the good symbols a second time. Refusing the whole batch because of one bad outline would take away something that works today. The notice is shown before Close, while the form is still a valid owner for the message box.

The power identification branch counts as inserted once InsertPowerIdentification returns. That method hands its object to the main form, and the call gives back nothing I can use here. Whether the main form can refuse the object still has to be checked; if it can, that is a separate gap, and I prefer not to guess at it. Validity is checked before that branch, so an invalid multi-colour symbol is still skipped and is now counted as left out.

When nothing is inserted, InsertItems returns 0 before Invalidate and PushRecent. No repaint is needed because the page has not changed, and the saved recents need no rewrite for an attempt that placed nothing. When something is inserted, the order stays as it is now: objects first, then the repaint, then the recents in selection order. A fully successful batch therefore leaves the same objects and the same recent order as before, and shows no message.

The notices go through MultiLanguage.GetContorlText, as most of the dialog's other user texts do, in a small helper that uses the same message box style as the existing information prompt. The three sentences and the title are probably looked up by their Chinese wording, so the other languages will likely need entries for them. The insert menu builds the dialog with its parameterless constructor inside a using block, and that keeps working. The header comment, which promises OK after every insertion, has to be corrected, and so does the note on tile activation.

A test should pin down four cases: no active document leaves the dialog open and the recents alone; a selection of only unusable symbols does the same with the other message; a mixed selection closes with OK, reports the right number and records only the placed symbols; and a fully usable selection closes silently. The zero-height outline deserves its own case, because it passes through the IsValid check and is only refused later. Each except the mixed selection should be tried through both tile activation and the button. Since the form reaches for MainForm.Instance, these are probably manual checks unless a harness for the main form exists.

@@ -4,8 +4,9 @@
  * and search changes both go through RefreshGrid, which rebuilds the grid sections from
  * SymbolCatalog and updates the tip bar; grid previews are drawn on demand in colour or in black.
  * Insertion is reached by activating one tile or by the insert button for the whole selection,
- * then the dialog closes with OK. Inserted symbols are pushed onto a recent-key list kept in a
- * JSON file under the application folder and shown first under the all-categories view.
+ * then the dialog closes with OK if at least one symbol was inserted; otherwise it shows a notice
+ * and stays open. Inserted symbols are pushed onto a recent-key list kept in a JSON file under the
+ * application folder and shown first under the all-categories view.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +365,7 @@
         }
 
         /// <summary>
+        /// Expects only symbols that were really inserted, not everything that was selected.
         /// Each item is moved to the front in turn, so the last one ends up first. For example,
         /// keys [a, b] pushed with [c, a] become [c, a, b] and then [a, c, b]; the list is then cut
         /// to MaxRecent and saved.
@@ -402,52 +404,81 @@
         #region 选择 & 插入
 
         /// <summary>
-        /// Activating a tile inserts just that symbol and closes, regardless of the current
-        /// multi-selection.
+        /// Activating a tile inserts just that symbol, regardless of the current multi-selection,
+        /// and closes if the symbol could be inserted.
         /// </summary>
         private void Grid_ItemActivated(object sender, UiTileItemEventArgs e)
         {
             SymbolCatalogItem it = e.Item.Tag as SymbolCatalogItem;
             if (it == null) return;
-            this.InsertItems(new List<SymbolCatalogItem> { it });
+            this.InsertAndClose(new List<SymbolCatalogItem> { it });
+        }
+
+        private void UpdateCountLabel()
+        {
+            int n = grid.SelectedItems.Count;
+            this.lblCount.Text = string.Format(MultiLanguage.GetContorlText("已选 {0} 个符号"), n);
+        }
+
+        /// <summary>
+        /// With no catalog items selected nothing happens and the dialog stays open.
+        /// </summary>
+        private void InsertSelected()
+        {
+            List<SymbolCatalogItem> list = new List<SymbolCatalogItem>();
+            foreach (UiTileItem t in this.grid.SelectedItems)
+            {
+                SymbolCatalogItem it = t.Tag as SymbolCatalogItem;
+                if (it != null) list.Add(it);
+            }
+            if (list.Count == 0) return;
+            this.InsertAndClose(list);
+        }
+
+        /// <summary>
+        /// Closes with OK only when at least one symbol was inserted. Without an active document,
+        /// or when no symbol is usable, the user is told why and the dialog stays open.
+        /// </summary>
+        private void InsertAndClose(IList<SymbolCatalogItem> items)
+        {
+            PaintDocument paintDocument = MainForm.Instance.CurrentActivatedPaintDocument;
+            if (paintDocument == null || paintDocument.DrawArea == null)
+            {
+                this.ShowInsertNotice(MultiLanguage.GetContorlText("当前没有打开的画板，无法插入符号。"));
+                return;
+            }
+
+            int inserted = this.InsertItems(items, paintDocument.DrawArea);
+            if (inserted == 0)
+            {
+                this.ShowInsertNotice(MultiLanguage.GetContorlText("所选符号没有可用的图形，未能插入。"));
+                return;
+            }
+
+            // A partly inserted batch still closes, so that inserting again does not duplicate the
+            // symbols already placed.
+            int skipped = items.Count - inserted;
+            if (skipped > 0)
+                this.ShowInsertNotice(string.Format(
+                    MultiLanguage.GetContorlText("有 {0} 个符号没有可用的图形，已跳过。"), skipped));
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        private void UpdateCountLabel()
-        {
-            int n = grid.SelectedItems.Count;
-            this.lblCount.Text = string.Format(MultiLanguage.GetContorlText("已选 {0} 个符号"), n);
-        }
-
-        /// <summary>
-        /// With no catalog items selected nothing happens and the dialog stays open.
-        /// </summary>
-        private void InsertSelected()
-        {
-            List<SymbolCatalogItem> list = new List<SymbolCatalogItem>();
-            foreach (UiTileItem t in this.grid.SelectedItems)
-            {
-                SymbolCatalogItem it = t.Tag as SymbolCatalogItem;
-                if (it != null) list.Add(it);
-            }
-            if (list.Count == 0) return;
-            this.InsertItems(list);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        /// <summary>
-        /// 插入入口：多色或带区分层的 → DrawPowerIdentification；其余 → DrawTagMark
-        /// </summary>
-        private void InsertItems(IList<SymbolCatalogItem> items)
-        {
-            // Without an active document or draw area nothing is inserted and recents are not
-            // updated, but the callers still close the dialog with OK.
-            PaintDocument paintDocument = MainForm.Instance.CurrentActivatedPaintDocument;
-            if (paintDocument == null || paintDocument.DrawArea == null) return;
-
-            DrawArea drawArea = paintDocument.DrawArea;
+        private void ShowInsertNotice(string text)
+        {
+            MessageBox.Show(this, text, MultiLanguage.GetContorlText("提示"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 插入入口：多色或带区分层的 → DrawPowerIdentification；其余 → DrawTagMark。
+        /// 返回实际插入的个数。
+        /// </summary>
+        private int InsertItems(IList<SymbolCatalogItem> items, DrawArea drawArea)
+        {
+            List<SymbolCatalogItem> inserted = new List<SymbolCatalogItem>();
             foreach (SymbolCatalogItem it in items)
             {
                 // Items that are not valid are skipped here; InsertPowerIdentification and
@@ -455,12 +486,16 @@
                 if (!it.IsValid) continue;
                 if (it.IsPowerIdentification || it.IsMultiColor)
                     this.InsertPowerIdentification(it);
-                else
-                    this.InsertTagMark(it, drawArea);
-            }
+                else if (!this.InsertTagMark(it, drawArea))
+                    continue;
+                inserted.Add(it);
+            }
+            if (inserted.Count == 0) return 0;
+
             drawArea.Invalidate();
-            // Recents are updated after the whole batch, with the full input list.
-            this.PushRecent(items);
+            // Recents are updated after the whole batch, with the inserted symbols only.
+            this.PushRecent(inserted);
+            return inserted.Count;
         }
 
         /// <summary>多色 / 带区分层的 → DrawPowerIdentification 进画布：第一层 = A、第二层 = B</summary>
@@ -495,14 +530,15 @@
             MainForm.Instance.InsertPowerIdentificationObject(obj);
         }
 
-        /// <summary>单层路径 → DrawTagMark 进画布</summary>
-        private void InsertTagMark(SymbolCatalogItem it, DrawArea drawArea)
-        {
-            // A symbol whose first-layer path has zero width or height is not inserted.
+        /// <summary>单层路径 → DrawTagMark 进画布；返回是否已插入</summary>
+        private bool InsertTagMark(SymbolCatalogItem it, DrawArea drawArea)
+        {
+            // A symbol whose first-layer path has zero width or height is not inserted, which is
+            // reported to the caller as false.
             using (GraphicsPath path = (GraphicsPath)it.Layers[0].Path.Clone())
             {
                 RectangleF bounds = path.GetBounds();
-                if (bounds.Width <= 0f || bounds.Height <= 0f) return;
+                if (bounds.Width <= 0f || bounds.Height <= 0f) return false;
 
                 DrawTagMark obj = new DrawTagMark();
                 obj.PathData = path.PathData;
@@ -543,6 +579,7 @@
                 // and placed.
                 obj.ChangeBounds(available);
                 drawArea.AddNewObject(obj, false, true);
+                return true;
             }
         }
 
